When a model emitter holds a mode selector that the rotation, translation or uv trimming detail type lookup does not know, the lookup quietly returns the enum's zero value. For rotation and uv trimming, that is the same answer a valid emitter can get. For translation, it is a value no valid emitter gets. Either way, damaged or unsupported data passes as a normal result. An unknown selector should fail at once with an error that says which selector is wrong, where it sits, what it holds and what range is accepted. Results for known selectors must stay as they are.

All three lookups end the same way. The switch has a default section that only breaks, and control then falls to a return of the enum's default. A selector that no case handles therefore produces an ordinary-looking detail type and no sign that anything is wrong. The comments beside those returns state this openly, so it is known behaviour, but it is a poor way to treat data the code cannot interpret.

The harm differs slightly between the methods. In the rotation lookup the comment says the zero value is the same result as case 0 with both vectors zero, so a caller cannot tell a still emitter from an unreadable one. The uv trimming lookup has the same ambiguity, because its fallback equals case 0. In the translation lookup the base results start at 1, so zero is a value that no case returns. A caller could in principle notice it, but nothing in the result says which field was bad, and whatever goes wrong afterwards probably shows up far from here.

Take a rotation selector of 4 at offset 1680. Today no case matches, the default section breaks, and the method returns 0. With the new lines the same input throws an ArgumentOutOfRangeException whose text says that the rotation selector at offset 1680 of the model emitter must be 0 to 3, and whose actual value is 4. For translation, a selector of -1 at 1384 returns 0 today, and afterwards it throws with offset 1384, the range 0 to 3 and the actual value -1.

I considered leaving the return value alone and having callers check for zero. That cannot work for rotation or uv trimming, where zero is legitimate, and it would spread knowledge of the selectors into places that should not need it. Adding a new enum member for "unknown" is no better: those enums are declared elsewhere, and every consumer would need a branch for it. An exception raised where the selector is known to be bad is the smallest thing that carries the facts out.

For the type, ArgumentOutOfRangeException fits because the fault lies in what param points to, and the class already has a slot for the offending value. Its Message adds that value by itself, so my own sentence only needs the kind of lookup, the offset and the accepted range. Repeating the number in the sentence would print it twice. System is already imported, so no using line is needed.

The three messages should read alike, so one small private helper builds the exception. It takes the data pointer and the offset rather than an already read value, and reads the selector through ReadInt32. That way the offset in the message and the value attached to the exception cannot disagree. The helper returns the exception and the caller throws it, which lets the compiler see that the default section never completes. With that, the trailing return after each switch has no purpose and can go, along with the comment describing the old fallback.

The uv trimming lookup needs some care. Its summary says a nonzero int at 1788 takes precedence over the selector at 1812. I keep that precedence: when the 1788 field is set the selector is not consulted, so an odd value there still causes no failure. Checking it up front would reject emitters whose result never depends on it, which is stricter than the problem calls for. The exception comment on that method says when the selector counts. Its accepted range is 0 to 5, unlike the 0 to 3 of the other two, so the upper bound is passed to the helper.

This is a visible change for callers. Anyone who passes an emitter with an unknown selector and happens to live with the zero result now gets an exception. I think that is the right outcome, but it still has to be checked that no supported data uses, say, a negative selector to mean "none". If some does, it deserves a case of its own. The signatures do not change, and the overloads in the same class that take an EffectEmitter_Particle are separate methods, so they keep their present behaviour.

Each method also gets an exception entry in its documentation, because the throw is now part of what a caller must expect. The new comments in the default sections record why zero is not an acceptable answer, so that nobody later restores the fallback as a convenience.

Tests should pin the edges of each range. For rotation and translation, selector 3 still returns a result while 4 and -1 throw. For uv trimming, 5 still returns 7 or 12 depending on the flag, and 6 throws when the int at 1788 is zero but not when it is nonzero. Each throwing case should assert ActualValue and check that the message contains the offset, since those two facts are what someone needs to find the bad field.

@@ -25,6 +25,23 @@
     }
 
     /// <summary>
+    /// Builds the exception for a selector that no case of the calling method handles. The message
+    /// names the kind of lookup, the offset and the accepted range, and the exception itself adds
+    /// the value found. Nothing is thrown here; the caller must throw the result.
+    /// </summary>
+    private unsafe static ArgumentOutOfRangeException UnknownSelectorError(
+        string kind,
+        byte* data,
+        int offset,
+        int highest)
+    {
+        return new ArgumentOutOfRangeException(
+            "param",
+            ReadInt32(data, offset),
+            "The " + kind + " selector at offset " + offset + " of the model emitter must be 0 to " + highest + ".");
+    }
+
+    /// <summary>
     /// Looks only at the first two bytes of the context; either one being nonzero makes the result
     /// true.
     /// </summary>
@@ -39,6 +56,9 @@
     /// bytes flag only lifts results 2 to 7 by exactly six (2→8, 3→9, …, 7→13), while results 0 and
     /// 1 ignore it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selector at 1680 is outside 0 to 3.
+    /// </exception>
     internal unsafe static ml.bm.module.rotation.Traits.DetailType GetRotationDetailType(
         ml.bm.module.AssignContext* context,
         ml.bm.bmb.EffectEmitter_Model* param)
@@ -117,11 +137,10 @@
                     }
                 }
             default:
-                break;
-        }
-        // Any selector outside 0 to 3 lands here and gives the enum's zero value, the same result
-        // as case 0 with both vectors zero.
-        return default(ml.bm.module.rotation.Traits.DetailType);
+                // Result 0 already stands for case 0 with both vectors zero, so returning it here
+                // would make an unknown selector look like a valid emitter.
+                throw UnknownSelectorError("rotation", data, 1680, 3);
+        }
     }
 
     /// <summary>
@@ -129,6 +148,9 @@
     /// but the base results start at 1: both vectors zero gives 1, otherwise 2, and the flag lifts
     /// results 3 to 8 by six.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selector at 1384 is outside 0 to 3.
+    /// </exception>
     internal unsafe static ml.bm.module.translation.Traits.DetailType GetTranslationDetailType(
         ml.bm.module.AssignContext* context,
         ml.bm.bmb.EffectEmitter_Model* param)
@@ -203,17 +225,20 @@
                     }
                 }
             default:
-                break;
-        }
-        // An unknown selector gives the enum's zero value, which no case above returns, because
-        // both-vectors-zero maps to 1 here.
-        return default(ml.bm.module.translation.Traits.DetailType);
+                // No case above returns the enum's zero value, because both-vectors-zero maps to 1
+                // here, so callers have no reason to expect it.
+                throw UnknownSelectorError("translation", data, 1384, 3);
+        }
     }
 
     /// <summary>
     /// Two fields decide the result: a nonzero int at 1788 takes precedence over the selector at
     /// 1812, and the byte at 277 picks between paired results.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The int at 1788 is zero and the selector at 1812 is outside 0 to 5. With a nonzero int at
+    /// 1788 the selector is not looked at.
+    /// </exception>
     internal unsafe static ml.bm.module.uv_trimming.Traits.DetailType GetUvTrimmingDetailType(
         ml.bm.module.AssignContext* context,
         ml.bm.bmb.EffectEmitter_Model* param)
@@ -249,9 +274,9 @@
             case 5:
                 return ((ml.bm.module.uv_trimming.Traits.DetailType)(!scrollAnimated ? 7 : 12));
             default:
-                break;
-        }
-        // Selectors outside 0 to 5 give the enum's zero value, the same as case 0.
-        return default(ml.bm.module.uv_trimming.Traits.DetailType);
+                // Case 0 already returns the enum's zero value, so it cannot also stand for a
+                // selector outside 0 to 5.
+                throw UnknownSelectorError("uv_trimming", data, 1812, 5);
+        }
     }
 }
